The board list under the dossiers gives no way to get its contents out. The feedback column is sized to its header after every refresh, so long feedback texts are cut off, and neither they nor the export IDs can be taken out of the list to paste into a mail or a spreadsheet. Users should be able to press Ctrl+C in the list and get the selected entries as text, with one line per entry and a header line. Tabs or line breaks inside a value must not break that layout.

The subtopic loads board entries into `listViewSubTopic` and offers only deleting as an action. `OnRefresh` ends by calling `AutoResizeColumn` with `ColumnHeaderAutoResizeStyle.HeaderSize` for `m_cRueckmeldungColumnIndex`. That fits the feedback column to its header, not to the content, so a long feedback text is cut off on screen. The export ID column is a plain list column too. A WinForms `ListView` has no built-in copy, and nothing in this class handles a key or offers copying. Probably the base view does not either, although I still have to check that it has no handler of its own. As it stands, Ctrl+C in the list does nothing and the user has to retype what they read.

I want Ctrl+C in the list to put the selected rows on the clipboard as tab-separated text, with a header line taken from the column headers. That shape pastes straight into a spreadsheet and still reads well in a mail. I subscribe to `listViewSubTopic.KeyDown` in the constructor, right after `InitializeComponent()`. The list is already set up there, because `InitializeComponent` assigns its `SmallImageList`. The handler reacts only when `e.Modifiers == Keys.Control` and the key is `Keys.C`, so Ctrl+Shift+C and other combinations stay free. It then sets `e.Handled`.

One alternative is a new context menu entry. `OnInitialize` already trims the inherited menu with `RemoveContextMenuItemByKey`, but I do not know how the base class builds or owns that menu. Adding an item there would make me rely on details I would have to guess. A keyboard handler on the list itself uses only the standard control. Another alternative is to copy just the feedback or just the export ID through the existing column constants. Copying the whole row is more useful, because a feedback text without its date and export ID has little meaning once it is pasted elsewhere.

Column 0 is the image column fed by the `isLatest` expression. It shows image 3 or nothing and carries no readable text for the user. I add `m_cLatestResponseColumnIndex = 0` and skip that column in both the header line and the rows. It follows the rule stated at the top of the class: descriptor 1 is `isLatest`, so the constant is 0. The existing constants for the export date, the export ID, the survey period, the status and the feedback stay as they are. `OnEdit` keeps using them unchanged.

Cell text has to be cleaned before it is joined. A feedback text can hold line breaks or tabs, and either would split one entry across lines or shift its columns when pasted. A small static helper turns `\r\n`, single `\r`, `\n` and `\t` into spaces, and returns an empty string for null or empty input. It is applied to header texts as well as cell texts. Each row takes at most `listViewSubTopic.Columns.Count` sub items so that rows line up with the header line. The index filter runs after that cap, so the index in the filter is still the column index. This matches how the class already reads `SubItems[1]` as the date column.

Here is an example. Take a selected row with the date 12.03.2024, the time 14:05:10, the export ID EX-17 and the feedback "Wert fehlt\r\nBitte prüfen". Today, pressing Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds the header line and then one line. That line has the date, time, kind, export ID, plausi version, period, status, "Wert fehlt Bitte prüfen" and the instruction text, separated by tabs. The text of the image column is not included. With three rows selected there are four lines: the header plus one line per row, in the order of `SelectedItems`.

With an empty selection the method returns before touching the clipboard. That way an accidental Ctrl+C does not wipe what the user copied earlier. It also avoids putting a lone header line on the clipboard, which would be useless. Since the header line is always there whenever something is copied, the text is never empty.

The clipboard can be locked by another process. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which retries a few times by itself. I also catch `ExternalException` so that a locked clipboard does not turn a key press into an unhandled error dialog. The copy then simply does not happen, which is the same as today. For this I need `System.Runtime.InteropServices`, and `System.Text` for the `StringBuilder`. Both go into the using block. The handler runs on the UI thread, which satisfies the clipboard's single-threaded apartment requirement.

Nothing that callers rely on changes. The dossiers work panel creates the view with the parameterless constructor in two places. It still does, and it gets the same columns, actions and refresh behaviour as before. Deleting, the disabled edit and transfer, and the where and group by handling are untouched. The class header comment describes what the view does, so I extend it with one sentence about Ctrl+C and rewrap the rest of that paragraph without changing its content.

A test should check three things with a list of known rows and a selection of two. The copied text should have exactly three lines, with the header first. The image column should appear neither in the header nor in the rows. A feedback value containing a line break and a tab should arrive as one cell with spaces in their place. A second check should confirm that Ctrl+C with nothing selected leaves a previously set clipboard text unchanged. A third should confirm that Ctrl+Shift+C does not copy.

@@ -3,9 +3,10 @@
  * the inherited actions, only deleting is offered. The constructor sets the table, the key and a
  * join template holding a #sprache_id# placeholder. OnInitialize trims the context menu and builds
  * the columns from m_ColumnDescriptors. OnRefresh fills in the language and selection placeholders
- * and loads the rows through the list view. Each column index constant is one less than the
- * position of its descriptor in m_ColumnDescriptors (the export ID is descriptor 5 and constant
- * 4), so the two have to be changed together.
+ * and loads the rows through the list view. Ctrl+C in the list copies the selected rows as tab
+ * separated text with a header line. Each column index constant is one less than the position of
+ * its descriptor in m_ColumnDescriptors (the export ID is descriptor 5 and constant 4), so the two
+ * have to be changed together.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 using System.Data.Common;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Concevis.Data.Common;
@@ -38,6 +41,11 @@
         /// index as not deletable.
         /// </summary>
         private const int m_cLatestResponseImageIndex = 3;
+        /// <summary>
+        /// Image column fed by isLatest; it carries no readable text and is left out when rows are
+        /// copied to the clipboard.
+        /// </summary>
+        private const int m_cLatestResponseColumnIndex = 0;
         private const int m_cExportDatumColumnIndex = 1;
         private const int m_cExportIdColumnIndex = 4;
         private const int m_cErhebungsperiodeColumnIndex = 6;
@@ -87,6 +95,10 @@
         public UCSubTopicViewBoard() {
             InitializeComponent();
 
+            // Ctrl+C copies the selected entries, since the list itself offers no way to take the
+            // (often truncated) feedback texts or export IDs out of it.
+            listViewSubTopic.KeyDown += ListViewSubTopic_KeyDown;
+
             // TopicTable and TopicKeys tell the base view which table and key column it works on;
             // the key matches the first column descriptor.
             TopicName = Properties.Resources.IDS_SUBTOPIC_NAME_BOARD;
@@ -225,6 +237,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected entries when Ctrl+C is pressed without further modifiers.
+        /// </summary>
+        private void ListViewSubTopic_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C) {
+                CopySelectedItemsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as tab separated text, preceded by a header line
+        /// built from the column headers. The image column is skipped. With no selection the
+        /// clipboard is left untouched.
+        /// </summary>
+        private void CopySelectedItemsToClipboard() {
+            if (listViewSubTopic.SelectedItems.Count == 0) {
+                return;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(string.Join("\t", listViewSubTopic.Columns.OfType<ColumnHeader>()
+                .Where(c => c.Index != m_cLatestResponseColumnIndex)
+                .Select(c => CleanClipboardCell(c.Text))));
+
+            foreach (ListViewItem item in listViewSubTopic.SelectedItems) {
+                sbText.AppendLine(string.Join("\t", item.SubItems.OfType<ListViewItem.ListViewSubItem>()
+                    .Take(listViewSubTopic.Columns.Count)
+                    .Where((s, i) => i != m_cLatestResponseColumnIndex)
+                    .Select(s => CleanClipboardCell(s.Text))));
+            }
+
+            try {
+                Clipboard.SetDataObject(sbText.ToString(), true, 5, 100);
+            } catch (ExternalException) {
+                // The clipboard is locked by another process; the copy is simply not done.
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, so a value stays in one cell when pasted.
+        /// </summary>
+        private static string CleanClipboardCell(string sText) {
+            if (string.IsNullOrEmpty(sText)) {
+                return string.Empty;
+            }
+            return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
